When a substring column misbehaves, nothing records what happened to it. Validation fails without giving a reason, the base column can be replaced unnoticed, and a property edit leaves no trace of whether it was confirmed, cancelled or broken off by an exception, or of which settings it changed. Support needs these events in the standard .NET trace output, under the source name SubstringColumn, with the column's caption and settings in the messages. The output must stay silent until someone switches it on. Validation results, undo handling, return values and exceptions must stay as they are.

The column has three moments that decide whether it works: a base column is assigned, the column is validated, and the user edits it in the property dialog. None of them says anything today. The BaseColumn setter stores the value and calls OnBaseColumnChanged, Validate returns a bare boolean, and Edit returns true or false or lets an exception pass. Someone looking at a wrong result afterwards has only the final state of the column and no way to tell how it got there.

The weakest spot is the line in Edit that finds the document. It casts the column's DataSource to IDataManagerProperty and goes straight on to DataManager.Document. A data source of another type gives an InvalidCastException, and a missing one gives a NullReferenceException. Neither message says which column was being edited, and the second does not even say which part of the chain was null. This is the failure where a little context saves the most time.

For the channel I take TraceSource from System.Diagnostics. These lines show no logging facility of the application, and I don't want to invent one or guess at a name. A TraceSource needs only one import, can be routed to any listener through configuration, and has its switch off by default. That last point matters: an installation that configures nothing sees no new output. I name the source SubstringColumn after the class, because that is the name somebody has to write in the configuration.

Three numeric event ids go with the source: one for base column changes, one for validation and one for edits. A listener or a person filtering a log can then separate the kinds without matching message text. The levels differ as well. A base column change is Verbose, since assignments probably also happen while a document loads. A failed validation and a finished edit are Information, and an exception is Error.

In the BaseColumn setter I read the old name before the assignment and compare it with the stored name afterwards. Only a real change is traced. Suppose a column with the caption Code goes from PLZ to Ort. Today the value is stored and the hook runs, and that is all. With the new setter the same happens, and if the Verbose level is on there is also the message "Column 'Code': base column changed from 'PLZ' to 'Ort'." Assigning Ort a second time writes nothing.

The hook keeps its place at the end of the setter and still runs on every assignment, including those that keep the name. Tying it to the comparison would be tempting, but that would alter what a derived class experiences, and diagnostics have no business doing that. The message is written before the hook, so if an override throws, the change that led there is already on record. If the base setter itself throws, nothing is traced, because nothing is known to have changed.

Validate needs care because it is probably called often, perhaps each time a wizard page refreshes. An unfinished page is an ordinary state and no fault, which is why I choose Information over Warning. I also ask the switch first, so the settings text is built only when it will be used. The rule itself stays exactly what it is: a name that is null or empty is invalid, anything else is valid, and whether that column exists remains unchecked.

As an example, take a column with the caption Code, no base column, start 1 and length 3. Validate returns false today and the caller learns nothing more. With the new lines it still returns false, and at Information level the trace says that the column is not valid because no base column is named, followed by the caption, the empty base column, the type, start 1 and length 3. With PLZ as base column it returns true and stays quiet, as a success carries no news.

The settings text is needed in several places, so it belongs in one private method on the column. It reads the column's own re-declared properties, which is why Edit now holds the column as SubstringColumn and not as SubstringColumnBase. The cast is safe as long as the editor is handed the column that creates it, and the editor class is private, so no outside code can pass it anything else. Start is listed even where the dialog hides it, because a stale start value is just the sort of thing a reader wants to notice.

For the edit itself, the useful record is one message with the dialog result and the settings before and after. Timing is the subtle part. The cancel branch currently calls CancelCurrentContainer and returns false from inside the try, and only then does the finally block call EndContainer. I can't be sure from these lines which of the two calls puts the old values back. Describing the column inside the branch could therefore show values that are about to be rolled back.

So I keep the dialog result in a variable, let the try and the finally complete, and write the message after that. The return of false moves below it, and the calls on the undo manager keep their order: begin, add, cancel if the result is not OK, end. If a length goes from 3 to 5 and the user confirms, the message shows OK with 3 before and 5 after. If the user cancels, it shows Cancel, and both descriptions should read 3. A 5 in the second one would point straight at a rollback problem, which makes the message worth having in its own right.

Exceptions between adding the undo record and the end of the dialog get a catch block that writes the settings and the full exception at Error level and then rethrows with a bare throw. The caller receives the same exception object, and the finally block still closes the container. I deliberately do not cancel the container there. The present code doesn't, and whether it should is a question of undo behaviour that tracing must not settle in passing.

The document lookup moves into a small method of the editor with the same treatment. Its message adds the type name of the data source, or the word none when there is none, which tells the two failure causes apart at a glance. Replacing the cast by a check with a friendlier exception would be another way, but it would change what callers catch. All column texts go in as format arguments, never as part of the format, so a caption that contains braces cannot upset the formatting.

A test should attach a listener to the source and pin down a few things: an invalid column yields false and one validation event, a repeated assignment of the same name yields no event while the hook still runs, and a data source of the wrong type still produces an InvalidCastException along with an error event. With the switch off, nothing may arrive at all. The dialog path is harder to automate and probably needs a manual check of confirm and cancel. The factory that creates the column with its parameterless constructor needs no adjustment.

@@ -3,10 +3,13 @@
  * properties with new so that each can carry localized grid categories, order and conditions,
  * while the values stay in SubstringColumnBase. The column counts as valid once a base column is
  * named, borrows its icon from the substring expression factory, and edits itself in a property
- * dialog wrapped in an undo container.
+ * dialog wrapped in an undo container. Changes of the base column, failed validation and the
+ * outcome of an edit go to the trace source SubstringColumn, which stays silent until it is
+ * switched on in the trace configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Resources;
@@ -34,6 +37,16 @@
   [DefaultResourceClass(typeof(CalculatedData_Resources))]
   [LTHelp("Teilstringspalte")]
   public class SubstringColumn : SubstringColumnBase,  ICalculatedColumnEditor, IIconProvider, IPropertyPageValidator {
+    /// <summary>
+    /// Diagnostics of this class. Nothing is written unless a source of this name is configured.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("SubstringColumn");
+
+    // Event ids, so that a listener can tell the kinds of message apart.
+    private const int BaseColumnEventId = 1;
+    private const int ValidationEventId = 2;
+    private const int EditEventId = 3;
+
     static SubstringColumn() {
       LtPropertySpecTypeDescriptionProvider.Register(typeof (SubstringColumn));
     }
@@ -87,13 +100,44 @@
     [
     CategoryRes("Datenbezug"), LTPropertyRes("Spalte", Order=10), TypeConverter(typeof(ColumnTypeConverter))
     ]
-    public new string BaseColumn { get { return base.BaseColumn; } set { base.BaseColumn = value; OnBaseColumnChanged();} }
+    public new string BaseColumn {
+      get {
+        return base.BaseColumn;
+      }
+      set {
+        string previous = base.BaseColumn;
+        base.BaseColumn = value;
+        // Only real changes are traced. The hook below still runs after every assignment.
+        if (previous != base.BaseColumn) {
+          diagnostics.TraceEvent(TraceEventType.Verbose, BaseColumnEventId,
+              "Column '{0}': base column changed from '{1}' to '{2}'.",
+              Caption, previous, base.BaseColumn);
+        }
+        OnBaseColumnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Lists the settings of the column for trace messages. Start is always listed, even when its
+    /// condition hides it in the property dialog.
+    /// </summary>
+    private string DescribeSettings() {
+      return string.Format("caption '{0}', base column '{1}', type {2}, start {3}, length {4}",
+          Caption, BaseColumn, SubstringType, Start, Length);
+    }
 
     #region implementation with WizardPage
 
     public bool Validate() {
       // Only a non-empty name is required. Whether the column exists is not checked.
-      return !string.IsNullOrEmpty(BaseColumn);
+      bool valid = !string.IsNullOrEmpty(BaseColumn);
+      // An unfinished page is an ordinary state, so this is no warning. The switch is asked first
+      // because validation can run often.
+      if (!valid && diagnostics.Switch.ShouldTrace(TraceEventType.Information)) {
+        diagnostics.TraceEvent(TraceEventType.Information, ValidationEventId,
+            "Column is not valid because no base column is named: {0}.", DescribeSettings());
+      }
+      return valid;
     }
 
     #endregion
@@ -131,8 +175,9 @@
       {
         // The same flow as the projection editor but for one column: one undo record, cancel on
         // any result other than OK, and Invalidate only after the user confirms.
-        SubstringColumnBase column = (SubstringColumnBase)this.Column;
-        EMDocument doc = ((IDataManagerProperty) column.DataSource).DataManager.Document;
+        SubstringColumn column = (SubstringColumn)this.Column;
+        string before = column.DescribeSettings();
+        EMDocument doc = FindDocument(column);
         PropertyDialog dlg = new PropertyDialog();
         dlg.SelectedObject = column;
         dlg.ConstantHeader = true;
@@ -142,21 +187,57 @@
         dlg.ConnectHelp(Column);
         doc.UndoManager.BeginContainer(
             string.Format(CalculatedData_Resources.Bearbeiten, Column.Caption), null);
+        DialogResult result;
         try
         {
           doc.UndoManager.AddUndo("", new UndoCalculatedColumnEdit(this.Column));
-          if (dlg.ShowDialog(wnd) != DialogResult.OK)
+          result = dlg.ShowDialog(wnd);
+          if (result != DialogResult.OK)
           {
             doc.UndoManager.CancelCurrentContainer();
-            return false;
           }
         }
+        catch (Exception ex)
+        {
+          diagnostics.TraceEvent(TraceEventType.Error, EditEventId,
+              "Edit failed for {0}. {1}", column.DescribeSettings(), ex);
+          throw;
+        }
         finally
         {
           doc.UndoManager.EndContainer();
+        }
+        // The container is closed by now, so after a cancel the second description shows the
+        // settings that the column is really left with.
+        diagnostics.TraceEvent(TraceEventType.Information, EditEventId,
+            "Edit ended with {0}. Before: {1}. After: {2}.",
+            result, before, column.DescribeSettings());
+        if (result != DialogResult.OK)
+        {
+          return false;
         }
         Invalidate();
         return true;
+      }
+
+      /// <summary>
+      /// Finds the document through the data source of the column. A failure is traced with the
+      /// type of the data source and then passed on unchanged.
+      /// </summary>
+      private static EMDocument FindDocument(SubstringColumn column)
+      {
+        object dataSource = column.DataSource;
+        try
+        {
+          return ((IDataManagerProperty) dataSource).DataManager.Document;
+        }
+        catch (Exception ex)
+        {
+          diagnostics.TraceEvent(TraceEventType.Error, EditEventId,
+              "No document found for {0}. Data source: {1}. {2}", column.DescribeSettings(),
+              dataSource == null ? "none" : dataSource.GetType().FullName, ex);
+          throw;
+        }
       }
     }
     #endregion
